The text front end gives no way to find out what can be typed. In a level, any word that is not wait, shoot or click is taken as a button's method name, and the only feedback for a wrong one is "no button X in LEVEL". The available buttons change between the menu and a level, so one has to read the scripts to guess them. A "help" command should list the built-in commands and the buttons of the loaded level. A mistyped button should also point the user to it. The existing "no button" message must stay as it is.

Today Command splits the line into words and checks the first word against three fixed commands: "wait", "click" and "shoot". Anything else is treated as the name of a button. It is looked up with GetMethod on the type of Scenes.Buttons, using Public, Instance and DeclaredOnly. If nothing is found, or the method takes parameters, the program prints "no button NAME in LEVEL" and returns. The set of valid names is whatever public parameterless methods the current buttons object declares. That is MainMenue's in the menu and ControlHandler's in a level, so the set changes with Application.loadedLevelName. Nothing in the program can tell the user what that set is.

I want a "help" command that prints the fixed commands with their syntax, then the button names that a command line can actually call in the level that is loaded now. It goes in Command as another else-if beside "wait", "click" and "shoot", ahead of the button fallback. That way "help" is never looked up as a method. After it, Main calls Show as for every other line, so the screen line still follows. Today "help" in the menu falls through to the lookup and prints "no button help in MainMenue". The menu's buttons are probably capitalised names like Load51, so a lowercase word is unlikely to hide a real button.

The listing has to use the same rules as the lookup, or it will advertise names that then fail. So I pull the binding flags into one constant that both the GetMethod call and the listing use. Then a later change to one cannot drift from the other. I considered a helper that does the whole lookup and returns the MethodInfo. But the lookup is short, and the behaviour of the fallback should stay exactly as it is. A shared constant keeps that branch the same apart from naming the flags.

The listing uses GetMethods with those flags and keeps only methods with no parameters. Two more filters matter. First, property accessors such as get_ or set_ methods are public, instance and declared, so GetMethods returns them. They are not buttons, and listing them would be noise, so I skip anything with IsSpecialName. The lookup itself could still reach such an accessor by its mangled name, as it can today. I leave that alone because the task does not ask to change it. Second, overloads. If a class declares a name twice, GetMethod by name alone probably throws an ambiguous-match error rather than returning one of them. A name is only safe to offer if exactly one public declared method carries it. So for each candidate I count the methods with that name and list it only when the count is one. The same name must also not be added twice.

The names are sorted with an ordinal comparer so the output is stable across runtimes and cultures. Reflection order is not something I want the text to depend on. If nothing qualifies, for example a level whose buttons object declares no public methods, help says "no buttons in LEVEL" instead of printing an empty heading.

For the mistyped case I keep "no button NAME in LEVEL" exactly as it is. Code elsewhere checks that this text appears for an unknown name such as Load51. It only checks that the output contains it, so a second line after it is safe. That line reads "help lists the buttons of LEVEL", and a user who typed a wrong name learns where to look. It is printed only in the not-found branch. The case where the method exists but takes parameters shares that branch, so it gets the hint too. That fits, because such a method will not appear in the help list either.

The class summary describes the accepted commands as the button name, "wait SECONDS", "shoot" or "click". It would become incomplete, so I add "help" to it, saying it lists the commands and the buttons of the loaded level. The new methods get summaries in the same style as Alive and Shoot. The listing needs a List of strings, so System.Collections.Generic joins the usings. Console output keeps the file's habit of calling System.Console by its full name.

Help writes straight to standard output, like the existing messages. The scripts' own log goes to standard error, so the help text cannot get mixed into it. Help and the listing stay private, like Show and Alive, because only Command needs them. Command and Shoot stay public with the same signatures, so the callers that use them in tests compile and behave as before. "wait" with a bad argument, "click" and "shoot" are untouched. The same goes for a shoot that finds no animal, which still prints "no animal to shoot" and runs the host for zero seconds.

Here are two inputs in the menu. "help" today prints "no button help in MainMenue" followed by the screen line. With the change it prints the commands line, "commands: wait SECONDS, shoot, click, help, or the name of a button". Then comes "buttons in MainMenue:" and one indented line per callable method, in ordinal order, and then the screen line. "Load51", where no such method exists, today prints "no button Load51 in MainMenue". Afterwards it prints that same line, then "help lists the buttons of MainMenue", then the screen line.

Within a level the same command reflects ControlHandler's methods, because Scenes.Buttons is probably swapped when the level loads. The listing is rebuilt on every call and not cached, so it always matches the current level. The cost is one reflection pass per help, which is nothing for an interactive tool.

Tests should pin down a few things. After "help" in the menu, the output contains a button that the existing tests already call by name, and it does not contain anything starting with "get_". "help" must not produce "no button help". An unknown name still produces the exact "no button NAME in LEVEL" text and now also the help hint. A test that loads a level and calls help should find ControlHandler's buttons there and not the menu's.

One thing to check later is whether any buttons class declares overloads on purpose. If one does, that name will silently drop out of the help list. Arguably that is correct, since typing it cannot work today either, but it is worth a look.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -5,11 +6,15 @@
 /// <summary>
 /// The start: plays Unity's part for the game's scripts. It loads "MainMenue", then takes one command a
 /// line: the name of a button's method (MainMenue's in the menu, ControlHandler's in a level),
-/// "wait SECONDS", "shoot" or "click". After each it prints what the screen shows. End of input, or
-/// Exit, ends it. The scripts' own log (print) goes to standard error.
+/// "wait SECONDS", "shoot", "click" or "help", which lists the commands and the buttons of the level
+/// that is loaded. After each it prints what the screen shows. End of input, or Exit, ends it. The
+/// scripts' own log (print) goes to standard error.
 /// </summary>
 public static class Program
 {
+	/// <summary>Which methods of Scenes.Buttons a command looks up, and help lists.</summary>
+	const BindingFlags ButtonFlags=BindingFlags.Public|BindingFlags.Instance|BindingFlags.DeclaredOnly;
+
 	static void Main()
 	{
 		Scenes.Register();
@@ -47,6 +52,10 @@
 		{
 			Host.Click();
 		}
+		else if(words[0]=="help")
+		{
+			Help();
+		}
 		else if(words[0]=="shoot")
 		{
 			if(!Shoot())
@@ -57,15 +66,64 @@
 		}
 		else
 		{
-			MethodInfo button=Scenes.Buttons.GetType().GetMethod(words[0], BindingFlags.Public|BindingFlags.Instance|BindingFlags.DeclaredOnly);
+			MethodInfo button=Scenes.Buttons.GetType().GetMethod(words[0], ButtonFlags);
 			if(button==null || button.GetParameters().Length>0)
 			{
 				System.Console.WriteLine("no button "+words[0]+" in "+Application.loadedLevelName);
+				System.Console.WriteLine("help lists the buttons of "+Application.loadedLevelName);
 				return;
 			}
 			button.Invoke(Scenes.Buttons, null);
 			Host.Run(0);
 		}
+	}
+
+	/// <summary>Prints the commands that are always there and the buttons of the level that is loaded.</summary>
+	static void Help()
+	{
+		System.Console.WriteLine("commands: wait SECONDS, shoot, click, help, or the name of a button");
+		List<string> names=ButtonNames();
+		if(names.Count==0)
+		{
+			System.Console.WriteLine("no buttons in "+Application.loadedLevelName);
+			return;
+		}
+		System.Console.WriteLine("buttons in "+Application.loadedLevelName+":");
+		foreach(string name in names)
+		{
+			System.Console.WriteLine("  "+name);
+		}
+	}
+
+	/// <summary>
+	/// The names a command can call on Scenes.Buttons, sorted: methods without parameters that are no
+	/// property's accessor and have no overload, since a name with overloads cannot be looked up.
+	/// </summary>
+	static List<string> ButtonNames()
+	{
+		List<string> names=new List<string>();
+		MethodInfo[] methods=Scenes.Buttons.GetType().GetMethods(ButtonFlags);
+		foreach(MethodInfo method in methods)
+		{
+			if(method.GetParameters().Length>0 || method.IsSpecialName || names.Contains(method.Name))
+			{
+				continue;
+			}
+			int overloads=0;
+			foreach(MethodInfo other in methods)
+			{
+				if(other.Name==method.Name)
+				{
+					overloads++;
+				}
+			}
+			if(overloads==1)
+			{
+				names.Add(method.Name);
+			}
+		}
+		names.Sort(System.StringComparer.Ordinal);
+		return names;
 	}
 
 	/// <summary>An animal that can still be hit: its collider is on until it dies.</summary>
